Every background change in CameraBackground goes through the fade: the old set dims to nothing, then the new one rises. That suits walking between areas, but not a teleport or hard camera cut, where the previous area's backdrop lingers over the new scene. Callers need a way to set or clear the background with no fade, fully visible from the component's next Update. Area ownership must work as it does now, and the current owner asking for a cut should end a running fade. If a different set is queued before the cut shows, the later request decides. Existing calls keep fading.

Today a background request only raises isLayerSetPromised and stores the wanted textures and tint. Update does the rest: while the flag is up it takes Time.deltaTime * fadeSpeed off the alpha, and only when alpha is at or below zero does it hand the textures over, copy the target RGB and drop the flag. Nothing in the request can say that the transition is unwanted, because neither SetLayers nor UnregisterLayers carries that information and Update has one way of reaching the swap.

For a continuous move between areas this is right, since the swap is hidden at zero alpha. For a camera cut it is wrong in a visible way: everything else jumps in one frame while the background still belongs to the place just left, and then has to climb back from nothing. Raising fadeSpeed is no answer, because it is a single value on the component and would harden every ordinary transition as well.

I want the choice made per request, so I add two public methods, SetLayersImmediate and UnregisterLayersImmediate, next to the existing pair. The background volume code calls SetLayers with a token, a colour and its layers, and UnregisterLayers with the token, so those signatures stay as they are. A trailing bool on SetLayers is not possible anyway after a params array, and a bool squeezed in earlier would read poorly at the call site. Separate names say what happens.

The ownership rules must not fork. If the immediate variants had their own bodies, the token check would exist twice and could drift. So the existing bodies move into the private QueueLayers and ClearLayers, which take a skipFade argument, and the public methods become one-line forwards. SetLayers and UnregisterLayers pass false, the new ones pass true.

The obvious shortcut is to let the immediate call touch the material there and then, since SetLayersWithoutDelay already exists. I decide against it. A caller may run before this component's Start, and the swap probably relies on things prepared there. Recording a flag, isFadeSkipped, and letting Update act on it keeps all drawing in one place and makes early calls safe. The cost is that the cut lands on the next Update of this component, so a caller that runs later in the same frame may see it one frame after asking. That is a fair price, and the summary on the method says so.

In Update the new branch comes first. If isFadeSkipped is set, it applies the pending set when there is one, puts alpha at 1 and clears the flag. Otherwise the old fade-out runs exactly as before. The handover itself, meaning textures, RGB and the promised flag, is now needed from two branches, so it becomes ApplyPromisedLayers. The comment claiming that textures change only at zero alpha is then true of the fading path alone, and I word it that way.

Take fadeSpeed 4 and a steady frame time of 0.0625 seconds, so each Update moves alpha by 0.25. Area 7 is on screen at alpha 1 and area 9 asks for its set. Under the present lines the next Updates leave alpha at 0.75, 0.5, 0.25 and 0, and the new textures go in on the fourth, with the whole rise still to come. With SetLayersImmediate the first Update applies the set and leaves alpha at 1. With plain SetLayers the sequence is still 0.75, 0.5, 0.25, 0, because skipFade is false and the first branch is never entered.

The second case is a cut requested by the area that already owns the background. Say area 9 has called SetLayers, alpha is at 0.5 on the way down, and area 9 now calls SetLayersImmediate. The owner check returns early for a repeated token, so if the flag were set only at the end, the request would vanish and the fade would carry on. I therefore raise isFadeSkipped before that check, and the next Update swaps and goes to 1. If the swap is already done and alpha is on its way up, nothing is pending and the branch simply finishes the rise. The textures passed in such a repeated call are still not taken up, just as a repeated SetLayers is ignored now, and that is part of keeping the ownership rules.

Two requests can also arrive before a single Update. If area 7 asks for a cut and area 9 then asks for a different set with a fade, the flag left by area 7 must not turn area 9's fade into a cut. Assigning isFadeSkipped from skipFade whenever a new set is queued settles this: the latest queued set decides. The reverse order works too, since a fading clear followed by an immediate set ends with the flag raised.

Clearing follows the same idea, with one difference. A token that no longer owns the background must have no effect at all, so ClearLayers assigns the flag only inside the ownership check. Otherwise a late UnregisterLayersImmediate from the area being left could cut short the fade of the area being entered. When the owner does clear immediately, the null layers go through the same handover as a faded clear does, and the tint is treated the same.

A useful side effect is that a cut does not depend on Time.deltaTime. With time scale at zero the fade-out makes no progress, but the immediate branch still completes, which suits a teleport behind a pause or loading screen.

Tests should pin down that one Update after SetLayersImmediate the new textures are set and alpha is 1, that SetLayers still steps down as in the example, that a repeated owner's cut ends a fade in either direction, that a stale token's immediate clear changes nothing, and that a fading request queued after a cut but before Update still fades. Whether the volume code should use the new methods on teleports is a separate decision for that code.

@@ -2,7 +2,9 @@
  * Shows layered background textures on a sprite material and cross-fades between sets. SetLayers
  * queues new textures and a tint. Update fades the sprite's alpha out, swaps textures and tint
  * once alpha reaches zero, then fades back in. An area token records which caller owns the current
- * background, so only that caller's UnregisterLayers can clear it back to transparent layers.
+ * background, so only that caller can clear it back to transparent layers. SetLayersImmediate and
+ * UnregisterLayersImmediate do the same jobs without the fade, for camera cuts: the next Update
+ * shows the requested background at full alpha.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,7 +61,19 @@
         // Update is called once per frame
         void Update()
         {
-            if (isLayerSetPromised)
+            if (isFadeSkipped)
+            {
+                // A cut lands in this one Update: swap if a set is pending, and end at full alpha
+                // whichever way the fade was going.
+                if (isLayerSetPromised)
+                {
+                    this.ApplyPromisedLayers();
+                }
+
+                currentColor.a = 1f;
+                isFadeSkipped = false;
+            }
+            else if (isLayerSetPromised)
             {
                 // Fades out while a swap is pending; with fadeSpeed 4, alpha drops from 1 to 0 in
                 // a quarter second.
@@ -67,12 +81,9 @@
 
                 if (currentColor.a <= 0)
                 {
-                    // Textures and RGB change only at zero alpha, so the swap is hidden. Alpha is
-                    // left as it is and rises again once the pending flag is cleared.
-                    this.SetLayersWithoutDelay(layers);
-                    (currentColor.r, currentColor.g, currentColor.b) = (targetColor.r, targetColor.g, targetColor.b);
-
-                    isLayerSetPromised = false;
+                    // When fading, textures and RGB change only at zero alpha, so the swap is hidden.
+                    // Alpha is left as it is and rises again once the pending flag is cleared.
+                    this.ApplyPromisedLayers();
                 }
             }
             else
@@ -90,9 +101,30 @@
 
         public void SetLayers(int areaToken, Color color, params Texture2D[] texture)
         {
+            this.QueueLayers(areaToken, color, texture, false);
+        }
+
+        /// <summary>
+        /// Same ownership rules as SetLayers, but the next Update shows the result at full alpha
+        /// instead of fading. Called by the current owner, it ends the fade that is running.
+        /// </summary>
+        public void SetLayersImmediate(int areaToken, Color color, params Texture2D[] texture)
+        {
+            this.QueueLayers(areaToken, color, texture, true);
+        }
+
+        private void QueueLayers(int areaToken, Color color, Texture2D[] texture, bool skipFade)
+        {
             if (texture == null)
                 return;
-            // Repeated calls from the current owner are ignored.
+
+            // Raised before the owner check, so a cut also ends a fade that is already running.
+            if (skipFade)
+            {
+                this.isFadeSkipped = true;
+            }
+
+            // Repeated calls from the current owner queue nothing new.
             if (this.currentAreaToken == areaToken)
             {
                 return;
@@ -110,9 +142,23 @@
             this.layers = texture;
             this.targetColor = color;
             this.isLayerSetPromised = true;
+
+            // The latest queued set decides, so a fading request replaces a cut not yet shown.
+            this.isFadeSkipped = skipFade;
         }
 
         private bool isLayerSetPromised = false;
+
+        // True from an immediate request until the next Update has shown it.
+        private bool isFadeSkipped = false;
+
+        private void ApplyPromisedLayers()
+        {
+            this.SetLayersWithoutDelay(layers);
+            (currentColor.r, currentColor.g, currentColor.b) = (targetColor.r, targetColor.g, targetColor.b);
+
+            isLayerSetPromised = false;
+        }
 
         private void SetLayersWithoutDelay(params Texture2D[] texture)
         {
@@ -150,10 +196,24 @@
         /// </summary>
         public void UnregisterLayers(int areaToken)
         {
+            this.ClearLayers(areaToken, false);
+        }
+
+        /// <summary>
+        /// Same ownership rule as UnregisterLayers, but the next Update clears without fading.
+        /// </summary>
+        public void UnregisterLayersImmediate(int areaToken)
+        {
+            this.ClearLayers(areaToken, true);
+        }
+
+        private void ClearLayers(int areaToken, bool skipFade)
+        {
             if (this.currentAreaToken == areaToken)
             {
                 this.currentAreaToken = 0;
                 this.layers = null;
+                this.isFadeSkipped = skipFade;
                 this.isLayerSetPromised = true;
             }
         }
